A record card can show a state that does not match its record. When the selection is changed from outside through UpdateSelectedness, the check mark changes but the card keeps its old elevation, so a selected card can lie flat and a deselected one can stay raised. When a view is initialized again for another record, the old check state, elevation and touch behaviour can also carry over. Check mark and elevation should always agree, and each initialization should fully describe the new record. A record that can be neither opened nor selected should not react to touch.

The card shows selection in two ways at once: the Checked state of the MaterialCardView and its elevation, 4 dp when selected and 2 dp when not. These two belong together, but the present code writes them separately in each place that touches selection. Initialize sets both, CardCheck sets both, and UpdateSelectedness sets only Checked. That last one is the plain defect. A user who taps a card sees it rise, while a selection that arrives from the presenter marks the card and leaves it at whatever height it had.

A concrete case makes it clear. A selectable card is initialized with isSelected false, so Checked is false and the elevation is 2 dp. UpdateSelectedness(true) then gives Checked true and still 2 dp. In the other direction, a card initialized as selected sits at 4 dp, and UpdateSelectedness(false) clears the mark but leaves the card raised. With the new code the first call ends at true and 4 dp, the second at false and 2 dp.

The second weakness is in Initialize. Check state and elevation are written only inside the isSelectable branch, which is fine for a fresh view but not for one that has already shown a record. The binder hands its presenter to a view through Inject whenever it binds, and in a scrolling grid the same view is probably bound to several records over time. Nothing in the present lines resets what an earlier selectable record left behind, so I treat repeated initialization as a normal case.

Take a view that first shows a selectable, selected record and is then initialized with isSelectable false. Today Checkable becomes false, the branch is skipped, Checked stays true and the elevation stays at 4 dp. The new record cannot be selected, yet it stands out as if it were. After the change, the same second call leaves Checked false, Checkable false and the elevation that the layout originally gave the card.

The order of those assignments matters. MaterialCardView ignores a change of Checked while it is not checkable, because its toggle tests that first. Assigning Checkable = isSelectable at the top and then clearing Checked would therefore do nothing in exactly the case I want to mend. So the non-selectable path clears Checked before it turns Checkable off, while the selectable path turns Checkable on before it writes the state. A short comment records this, since the two lines look interchangeable.

For the elevation of a non-selectable card I do not want to pick a number. Today such a card, on a fresh view, simply keeps what the layout and style provide, and using 2 dp for it could change its look. I read the elevation once, before this class writes to it for the first time, and restore that value later. A nullable float is enough to tell whether the value has been read. On a fresh view the restore writes back what was just read, so nothing moves.

Touch handling has the same reuse problem. According to the comment above the branches, a non-editable card gets no listener unless it is selectable, and that means nothing replaces the one from an earlier record. A view that was editable and then shows a record that is neither editable nor selectable still has its tap handler. Likewise, a long press handler survives when an editable, selectable record is followed by one that is selectable but not editable, although that card should toggle on tap only.

I could add an else to every branch and clear the matching listener there, but that spreads the rule over several places and a later branch could forget it. Dropping both listeners once, before the branches decide, is shorter and leaves the branches as they are. The catch is that Android makes a view clickable whenever a click listener is set, even a null one, and does the same for long clicks. The flags therefore have to be assigned after the clearing and not before it, which is why LongClickable moves down from the top of Initialize.

LongClickable keeps its present value, isSelectable. Clickable is new here and becomes true when the card is editable or selectable. A card that is neither stops taking taps for itself, which also holds if the layout declares it clickable. That is a visible difference on such cards, and it is intended: feedback on a card with nothing to do is misleading. For the other cards, attaching the tap listener makes them clickable anyway.

For the selection itself I put the mark and the elevation into one small method and let Initialize, UpdateSelectedness and CardCheck all go through it. Adding only the missing elevation line to UpdateSelectedness would fix the symptom, but it would make a third copy of the same pair of numbers, and the missing line is a result of that copying. UpdateSelectedness also needs a guard: on a card that is not checkable the mark does not change today, so the elevation must not change either.

In CardCheck the elevation now changes before the command starts instead of after it. I have considered a presenter that answers OnSelectRow at once by calling UpdateSelectedness(false). The card first goes to checked and 4 dp, then the answer takes it back to unchecked and 2 dp, and nothing overwrites that afterwards. The test of cardView.Checked still runs after the flip, so an unchecked card starts OnSelectRow and a checked one starts OnDeselectRow, as today.

Tests should pin down the pairs, not single properties. After UpdateSelectedness in both directions, Checked and elevation must agree, and on a non-selectable card neither may change. Initializing one view as selected and then as non-selectable should end unchecked at its first elevation. Moving from editable to neither editable nor selectable should leave a card that is not clickable and whose tap no longer opens a row. Going back to a selectable record should bring the 2 dp or 4 dp elevation back, which shows that the remembered value does not leak into selectable cards.

@@ -29,6 +29,16 @@
 	/// </summary>
 	private IGridRecordPresenter _presenter;
 
+	private const int SelectedElevationDp = 4;
+
+	private const int UnselectedElevationDp = 2;
+
+	/// <summary>
+	/// Elevation the layout gave the card, read once before this class first changes it. Cards that
+	/// cannot be selected return to it.
+	/// </summary>
+	private float? _layoutElevation;
+
 	public GridRecordView(
 		Context context, IAttributeSet attrs)
 		: base(context, attrs)
@@ -43,19 +53,18 @@
 	{
 		var cardView = this.MaterialCardView(Resource.Id.grid_record_card);
 
-		cardView.Checkable = isSelectable;
-		cardView.LongClickable = isSelectable;
-		// Check state and elevation are set only for selectable cards: 4 dp when selected, 2 dp
-		// otherwise.
-		if (isSelectable)
-		{
-			cardView.Checked = isSelected;
-			cardView.Elevation = isSelected ? this.DpToPx(4) : this.DpToPx(2);
-		}
+		ApplySelectability(cardView, isSelectable, isSelected);
 
 		// Without a row color the bar falls back to white.
 		this.GetView<global::Android.Views.View>(Resource.Id.grid_record_card_color_bar).SetBackgroundColor(rowColor.Select(x => x).Otherwise(ColorCode.White).ToAndroidColor());
 		this.LinearLayout(Resource.Id.grid_record_card_fields).TakeContentsFrom(new GridRecordFieldsAdapter(fields, global::Android.Views.LayoutInflater.From(Context)));
+
+		// Listeners of a record shown earlier are dropped before the new ones are chosen. Setting a
+		// listener, even null, makes the card clickable, so the flags are assigned afterwards.
+		cardView.SetOnClickListener(null);
+		cardView.SetOnLongClickListener(null);
+		cardView.Clickable = isEditable || isSelectable;
+		cardView.LongClickable = isSelectable;
 
 		// Editable cards open the row on tap and toggle selection on long press. Non-editable
 		// cards toggle on tap, and get no listener unless selectable.
@@ -86,7 +95,45 @@
 	public void UpdateSelectedness(bool isSelected)
 	{
 		var cardView = this.MaterialCardView(Resource.Id.grid_record_card);
+		// A card that cannot be selected keeps its layout elevation.
+		if (cardView.Checkable)
+		{
+			ShowSelectedness(cardView, isSelected);
+		}
+	}
+
+	/// <summary>
+	/// Initialize can run again on a view that showed another record, so both branches set check
+	/// state and elevation.
+	/// </summary>
+	private void ApplySelectability(MaterialCardView cardView, bool isSelectable, bool isSelected)
+	{
+		if (_layoutElevation == null)
+		{
+			_layoutElevation = cardView.Elevation;
+		}
+
+		if (isSelectable)
+		{
+			cardView.Checkable = true;
+			ShowSelectedness(cardView, isSelected);
+		}
+		else
+		{
+			// Checked is ignored once the card is not checkable, so it is cleared first.
+			cardView.Checked = false;
+			cardView.Checkable = false;
+			cardView.Elevation = _layoutElevation.Value;
+		}
+	}
+
+	/// <summary>
+	/// Sets check mark and elevation together, so that the two always agree.
+	/// </summary>
+	private void ShowSelectedness(MaterialCardView cardView, bool isSelected)
+	{
 		cardView.Checked = isSelected;
+		cardView.Elevation = isSelected ? this.DpToPx(SelectedElevationDp) : this.DpToPx(UnselectedElevationDp);
 	}
 
 	private void CardEdit()
@@ -98,8 +145,8 @@
 	{
 		var cardView = this.MaterialCardView(Resource.Id.grid_record_card);
 		// The state is flipped first so the new value picks the command; an unchecked card becomes
-		// checked, starts OnSelectRow and rises to 4 dp.
-		cardView.Checked = !cardView.Checked;
+		// checked, rises to 4 dp and starts OnSelectRow.
+		ShowSelectedness(cardView, !cardView.Checked);
 
 		if (cardView.Checked)
 		{
@@ -109,8 +156,6 @@
 		{
 			_presenter.OnDeselectRow.Start();
 		}
-
-		cardView.Elevation = cardView.Checked ? this.DpToPx(4) : this.DpToPx(2);
 	}
 
 	public void Inject(IGridRecordPresenter presenter)
